The level tests cover the happy paths but leave gaps around the edges of these mechanics. The respawn test only shows reinitable leverables being switched off, never that a door without that setting keeps its state. Nothing checks that the lock ignores anything but the key. The lock and the chains are only tested in separate rooms, so the path where a lock saves a chain and the checker then rolls it up is never run. Add cases for each of these, and pin down what the checker leaves in PlayerPrefs for chains it does not touch.

The respawn test builds a door with m_bdoorReinitable set to true and a looping wall, pulls the lever, and shows that Delete switches both off and puts the door back at (16,0,0). The test name says respawn switches "reinitable" leverables off, which implies that a leverable without that setting keeps its state. No test states that. A respawn that resets every door would still pass the whole class. The case is cheap to write, because the default room already has a lever linked to the door: its test pulls the lever and waits for the door to reach (16,3,0).

So the first new case builds the room with the door's m_bdoorReinitable set explicitly to false in the callback. I set it explicitly rather than trusting a default, because the existing respawn test sets it to true by hand, so the room helper probably leaves it off, but I do not want the case to depend on that. After the pull I wait with FramesUntil for the door to reach (16,3,0), the same raised place the lever test checks, and assert m_bactive is true. Then I press Delete and assert that m_bactive is still true. After sixty frames the door must still be at (16,3,0). The existing test uses the same sixty frames to see the reinitable door fall back to (16,0,0), so the wait is long enough for a wrong reset to show. I make no claim about the lever handle after the respawn, because nothing in the file says whether the lever itself is reset.

The second gap is the lock's tag filter. The Lock helper's comment says the lock trigger only takes objects tagged "Key", and it builds the trigger with that tag. The only lock tests feed it the key. A lock that unlocked for any object, the player included, would pass them. The new case enters the lock with room.player, runs a frame, and asserts that nothing the lock is linked to has moved. That means m_bunlock and the key's m_bkeyInLock stay false, the door is inactive, the player is not linked to the second checkpoint, Chain1 reads 0 in PlayerPrefs, and "1/ 5" is absent from GUI.labels.

Each of those but m_bkeyInLock is the negative of something the key test asserts after a real unlock, so the case covers the lock's links, not just the flag. The key test also has a spot where it already checks the label is absent before the key goes in. I add the matching check there that Chain1 still reads 0 at that point. Then the change from 0 to 1 is shown inside one test, and the "records chain 1 as 1" comment further down gets a before value. This relies on PlayerPrefs starting empty for each test. The chain tests already rely on the same thing when they say Chain2 "has no saved value", so GameTest probably clears it.

The third gap is the largest. The lock writes Chain1 = 1, and the checker turns a 1 into a 2 and fades the links. Those two halves are only tested apart, and the chain tests set PlayerPrefs by hand instead of going through a lock. If the key the lock writes and the key the checker reads ever drifted apart, for example through a different id or spelling, both groups of tests would still pass while the game broke. A test that drives the whole path in one room closes that.

To build that room I need the chains and a lock together. ChainRoom builds its own room through Room with a fixed callback, and Lock needs the Scenes.Room that Room hands to its callback. The least invasive fix is an optional System.Action<Scenes.Room> parameter on ChainRoom, called with r at the end of the existing callback after the heart is wired. Because it defaults to null and is only invoked when set, the two existing calls, ChainRoom(3) and ChainRoom(2), compile and behave exactly as now.

I considered copying the chain setup into the new test instead. That would duplicate the checker and heart wiring that the helper's comment explains ("The heart uses the checker's own chain array"), and the two copies could drift. Another option was making Lock accept a chains object. That turns the dependency the wrong way, because the lock has nothing to do with chains apart from the PlayerPrefs key.

There is an overlap to watch. Lock links the room's door as its leverable, and ChainRoom's heart also links r.door. After the key goes in, the lock turns the door on. Whether the heart then forces it off while Chain2 is still locked is not shown anywhere in this file. So the flow test asserts nothing about the door. It sticks to what the other tests already pin down: PlayerPrefs values, m_bchainUnlock and link alphas.

The flow test first enters the checker with the player before the lock is opened. At that point Chain1 has no saved value, so, by the rule the rolled-up test shows for Chain2, it should stay locked with link 1 at alpha 1 and Chain1 still 0. Next the player picks up the key with Stay, the key is moved to (8,0,0) and entered into the lock, and one frame runs, as in the key test, after which Chain1 must be 1.

Entering the checker a second time must then move Chain1 to 2 at once, as the first chain test shows for a hand-set 1. After twenty frames both links of the two-link Chain1 must be at alpha 0. The existing test reaches link 3 of a three-link chain in one plus twenty frames, so two links in twenty is within that. Chain2 has no lock here, so it stays locked with link 1 at alpha 1. I do not call Exit between the two checker visits. The checker's exit behaviour appears nowhere, and the existing tests only ever enter it.

To walk through values under the current code: ChainRoom(2) with PlayerPrefs empty leaves Chain1 at 0 after a checker visit. Once the new flow runs the lock first, the same visit sees Chain1 = 1 and leaves it at 2. Where the chain test passes "1" by hand, the flow test gets its 1 from the lock. For the non-reinitable door: with m_bdoorReinitable false, a pull followed by Delete should give m_bactive true and a door at (16,3,0). In the existing test, with the flag true, the same sequence gives false and (16,0,0).

Last, the rolled-up test asserts the chains' state after entering the checker but not what is left in PlayerPrefs. The checker's documented job is to move chains saved as 1 to 2. I assert that Chain1, saved as 2, still reads 2, and that Chain2, never saved, still reads 0. A checker that rewrote every chain blindly, or bumped 2 to 3, would otherwise go unnoticed. The checker could in principle write an explicit 0 for Chain2, but GetInt would still return 0, so the assertion holds either way.

I also update ChainRoom's summary to mention the optional callback, and the file's opening comment, which describes where the helpers place walls, locks and chains, to say that one chain room can also carry a lock. No existing assertion is removed or loosened. Every new call goes through helpers the file already uses in the same way, so no import is needed.

@@ -3,7 +3,8 @@
  * checkpoints, lever, moving walls, key and lock, chains and heart. Input goes in through Action,
  * Enter, Stay and Press, and results are read from component fields, transforms, PlayerPrefs and
  * GUI.labels. The helpers that build walls, locks and chains are placed where the room does not
- * reach them, or tied to the room's door and second checkpoint.
+ * reach them, or tied to the room's door and second checkpoint. A chain room can also take a lock,
+ * so that the lock's saved chain is the one the checker reads.
  */
 using UnityEngine;
 using Xunit;
@@ -122,6 +123,22 @@
 		Action(room.lever, room.player);
 		Engine.Frame();
 		Assert.True(wall.transform.position.x < 31f);
+	}
+
+	[Fact]
+	public void RespawnLeavesADoorThatIsNotReinitableRaised()
+	{
+		Scenes.Room room = Room(r => r.door.m_bdoorReinitable = false);
+		Action(room.lever, room.player);
+		FramesUntil(() => room.door.transform.position == new Vector3(16f, 3f, 0f), 120);
+		Assert.True(room.door.m_bactive);
+
+		Press(KeyCode.Delete);
+		// Only reinitable leverables are switched off by the respawn; this door keeps its state
+		// and stays at its raised place.
+		Assert.True(room.door.m_bactive);
+		Engine.Frames(60);
+		Assert.Equal(new Vector3(16f, 3f, 0f), room.door.transform.position);
 	}
 
 	[Fact]
@@ -224,8 +241,10 @@
 		key.transform.position = new Vector3(8f, 0f, 0f);
 		Engine.Frame();
 		Assert.Equal(new Vector3(8f, 0f, 0f), key.transform.position);
-		// The camera shows the count label only once a chain has been unlocked.
+		// The camera shows the count label only once a chain has been unlocked, and nothing is
+		// saved for chain 1 yet.
 		Assert.DoesNotContain("1/ 5", GUI.labels);
+		Assert.Equal(0, PlayerPrefs.GetInt("Chain1"));
 
 		Scenes.Enter(keyAndLock.theLock, key);
 		Engine.Frame();
@@ -240,6 +259,22 @@
 	}
 
 	[Fact]
+	public void ThePlayerInTheLockLeavesItLocked()
+	{
+		KeyAndLock keyAndLock = null;
+		Scenes.Room room = Room(r => keyAndLock = Lock(r));
+		Scenes.Enter(keyAndLock.theLock, room.player);
+		Engine.Frame();
+		// The lock only answers to objects tagged "Key", so nothing it is linked to changes.
+		Assert.False(keyAndLock.theLock.m_bunlock);
+		Assert.False(keyAndLock.key.m_bkeyInLock);
+		Assert.False(room.door.m_bactive);
+		Assert.NotSame(room.second, room.player.m_linkedCheckpoint);
+		Assert.Equal(0, PlayerPrefs.GetInt("Chain1"));
+		Assert.DoesNotContain("1/ 5", GUI.labels);
+	}
+
+	[Fact]
 	public void ASavedUnlockRestoresTheLockAtLoad()
 	{
 		PlayerPrefs.SetInt("Chain1", 1);
@@ -282,9 +317,10 @@
 	}
 
 	/// <summary>
-	/// Chains "Chain1" and "Chain2" behind a checker, and a heart that opens the room's door.
+	/// Chains "Chain1" and "Chain2" behind a checker, and a heart that opens the room's door. The
+	/// optional callback adds more objects to the same room once the heart is in place.
 	/// </summary>
-	private static Chains ChainRoom(int firstLinks)
+	private static Chains ChainRoom(int firstLinks, System.Action<Scenes.Room> more = null)
 	{
 		// The heart uses the checker's own chain array, so both see the same chains.
 		Chains chains = new Chains();
@@ -296,6 +332,10 @@
 			Heart heart = Scenes.Make("Heart", new Vector3(50f, 5f, 0f)).AddComponent<Heart>();
 			heart.m_listChain = chains.checker.m_listChain;
 			heart.m_linkedLeverable = r.door;
+			if (more != null)
+			{
+				more(r);
+			}
 		});
 		return chains;
 	}
@@ -340,5 +380,38 @@
 		Assert.False(chains.second.m_bchainUnlock);
 		Assert.Equal(1f, Alpha(chains.second, 1));
 		Assert.False(chains.room.door.m_bactive);
+		// The checker only moves chains saved as 1: Chain1 keeps its 2 and Chain2 gets no value.
+		Assert.Equal(2, PlayerPrefs.GetInt("Chain1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Chain2"));
+	}
+
+	[Fact]
+	public void AKeyTurnedInTheLockLetsTheCheckerRollUpItsChain()
+	{
+		KeyAndLock keyAndLock = null;
+		Chains chains = ChainRoom(2, r => keyAndLock = Lock(r));
+		Key key = keyAndLock.key;
+		// Before the lock is opened, Chain1 has no saved value and the checker leaves it locked.
+		Scenes.Enter(chains.checker, chains.room.player);
+		Engine.Frame();
+		Assert.False(chains.first.m_bchainUnlock);
+		Assert.Equal(1f, Alpha(chains.first, 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Chain1"));
+
+		Scenes.Stay(key, chains.room.player);
+		key.transform.position = new Vector3(8f, 0f, 0f);
+		Scenes.Enter(keyAndLock.theLock, key);
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("Chain1"));
+
+		// Back in the checker, the chain saved as 1 by the lock moves to 2 and its links fade.
+		Scenes.Enter(chains.checker, chains.room.player);
+		Assert.Equal(2, PlayerPrefs.GetInt("Chain1"));
+		Engine.Frames(20);
+		Assert.Equal(0f, Alpha(chains.first, 1));
+		Assert.Equal(0f, Alpha(chains.first, 2));
+		// Chain2 has no lock of its own here, so it stays locked with its links shown.
+		Assert.False(chains.second.m_bchainUnlock);
+		Assert.Equal(1f, Alpha(chains.second, 1));
 	}
 }
